A gateway user record carries its venue accounts, but offers no way to ask which of them belong to a given venue. Each screen has to guard against a missing list, walk it, compare the gateway venue type and then choose among four party names itself. We want the record to answer this: the first account or every account, in list order, whose gateway venue type matches exactly, with a blank venue matching nothing. An account should also give one name to show, short before full, Chinese first unless English is requested, falling back to the other language, and otherwise empty. Existing members and the serialized form must stay unchanged.

The user record exposes its venue accounts only as a raw list, through the `TbookVenueUsers` property. The comment on that property already admits the cost: it is null until assigned, and anyone iterating it needs a null check. The list items are plain public fields, so the useful question, which account this user has on a certain venue, is left entirely to the caller. Nothing about the answer needs information from outside these two classes, which is why I think it belongs here.

The null list is not a rare state. Booking code elsewhere in the program builds a `StcTbookUsers` by hand and fills in just the business type, name, user id and history flag, so such a record probably reaches code that expects accounts. A loop over the property throws a `NullReferenceException` there. For a lookup, a missing list and an empty list mean the same thing, namely no account, and the new methods should treat them so.

I want two lookups on the user. `GetVenueUsers` returns every matching account, and `FindVenueUser` returns the first one or null. The list type does not promise one account per venue, so offering only the single form would quietly hide the others. `FindVenueUser` is built on `GetVenueUsers`, so both share one matching rule and one order. Building the whole match list to take its head is slightly wasteful, but a user's venue list is surely short and the shared rule is worth more.

For the comparison I use `venuetypegw`, not the neighbouring `venues` field. The plural name suggests that `venues` may hold more than one value in a format I would have to guess, whereas `venuetypegw` reads as a single code. The test sits in `IsOnVenue` on the account itself and is an exact, ordinal comparison. That is in line with how the booking code already compares ids and business types, with plain `Equals`. Ignoring case or trimming would be an assumption about the gateway's codes that nothing here supports.

A blank venue needs a deliberate rule. All the account fields start null, so a bare equality test would make a null query match every account whose venue type was never filled in, and a screen with no venue selected would pick up an arbitrary account. `IsOnVenue` therefore returns false for a null or empty argument. Null entries in the list are skipped too, since a plain `List` permits them.

Take a user with two accounts whose `venuetypegw` values are "A" and "B". Today the caller gets the list of two and must search it. With the new methods `FindVenueUser("B")` gives the second account, `GetVenueUsers("B")` gives a list holding only that one, and `FindVenueUser("b")` gives null because case counts. For a freshly constructed user, reading the property still gives null as it does now, while `GetVenueUsers("B")` gives an empty list and `FindVenueUser("B")` gives null.

Once an account is found, the next thing a screen needs is something to print, and there are four candidates: Chinese and English, each full and short. `GetPartyName` tries the short name before the full one in the preferred language, then does the same in the other language. Chinese is the default, and passing true puts English first. If an account has only `partynamecnfullname` set to "甲" and `partynameenshortname` set to "Jia", the default call gives "甲" and the English call gives "Jia". With only the Chinese name present, both calls give "甲". Whitespace counts as missing, and if all four are missing the result is an empty string, which can be bound to a label directly. I leave `partysubname` out of the chain, because it names the sub-account, not the party, and showing it as a party name would mislead.

The form matters as much as the behaviour. The user class is serialized, and the header comment warns that backing field names are part of the serialized form, so I add no field. I also prefer methods to computed properties: a serializer that walks public properties would write out a computed one, and it could turn up in messages to the gateway. Methods avoid both problems, and the property itself keeps returning the very same list reference, null included.

The comments need to follow. The null warning on the property remains true for anyone iterating it, but should point to the lookups that cope with null. The header should mention that the classes now carry lookup methods without touching the serialized form, and the party name fields deserve a line saying that any of them may be unset.

Tests should pin down the null list, a list with a null entry, two accounts on the same venue coming back in order with the first one chosen, a blank venue against an account whose `venuetypegw` is null, and a case mismatch. For names, they should cover the order in both languages, the fallback across languages, a whitespace short name being passed over, and the empty result. One more check should confirm that the property still reads null on a new user.

@@ -4,6 +4,8 @@
  * runtime serializers that work on fields see the underscore names, so renaming a backing field
  * changes the serialized form. TbookVenueUsers, the list item type, exposes public fields
  * directly. Every string starts null except the username, which starts empty.
+ * The venue lookups and the party name choice are methods, not properties or fields, so they add
+ * nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
         public string Roleid { get { return _roleid; } set { _roleid = value; } }
         public string Rolename { get { return _rolename; } set { _rolename = value; } }
         /// <summary>
-        /// Null until assigned; callers iterating it need a null check.
+        /// Null until assigned; callers iterating it need a null check. FindVenueUser and
+        /// GetVenueUsers accept a null list and treat it as having no accounts.
         /// </summary>
         public List<TbookVenueUsers> TbookVenueUsers { get { return _tbookVenueUsers; } set { _tbookVenueUsers = value; } }
 
@@ -70,6 +73,36 @@
         /// decided by callers.
         /// </summary>
         public string IsUsers { get { return isUsers; } set { isUsers = value; } }
+
+        /// <summary>
+        /// Returns the first account on the given gateway venue type, or null when there is none.
+        /// </summary>
+        public TbookVenueUsers FindVenueUser(string venueTypeGw)
+        {
+            List<TbookVenueUsers> matches = GetVenueUsers(venueTypeGw);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every account on the given gateway venue type in list order; the result is a new
+        /// list, empty when nothing matches, and never null.
+        /// </summary>
+        public List<TbookVenueUsers> GetVenueUsers(string venueTypeGw)
+        {
+            List<TbookVenueUsers> matches = new List<TbookVenueUsers>();
+            if (_tbookVenueUsers == null)
+            {
+                return matches;
+            }
+            foreach (TbookVenueUsers venueUser in _tbookVenueUsers)
+            {
+                if (venueUser != null && venueUser.IsOnVenue(venueTypeGw))
+                {
+                    matches.Add(venueUser);
+                }
+            }
+            return matches;
+        }
 
         private String _userid;
         private String _venueusersid;
@@ -110,6 +143,9 @@
         public string id;
         public string partyid21;
         public string partyid6;
+        /// <summary>
+        /// Any of the four party names may be unset; GetPartyName picks one to show.
+        /// </summary>
         public string partynamecnfullname;
         public string partynamecnshortname;
         public string partynameenfullname;
@@ -119,5 +155,32 @@
         public string updatetime;
         public string venues;
         public string venuetypegw;
+
+        /// <summary>
+        /// Compares venuetypegw exactly, case included; a null or empty argument never matches.
+        /// </summary>
+        public bool IsOnVenue(string venueTypeGw)
+        {
+            return !string.IsNullOrEmpty(venueTypeGw) && venueTypeGw.Equals(venuetypegw);
+        }
+
+        /// <summary>
+        /// Returns the short name, else the full name, in the preferred language, then the same in
+        /// the other language; an empty string when all four are blank.
+        /// </summary>
+        public string GetPartyName(bool english = false)
+        {
+            string[] names = english
+                ? new string[] { partynameenshortname, partynameenfullname, partynamecnshortname, partynamecnfullname }
+                : new string[] { partynamecnshortname, partynamecnfullname, partynameenshortname, partynameenfullname };
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
